The scene builders spell out the same object creation over and over. Attaching a game script to an object that also carries engine components, or fetching the single engine component a new object was made for, takes a full call to the general object helper with every positional argument (null parent, true, default position, the component type) and then an AddComponent or GetComponent chained on. The level objects along the run repeat the same components and the same mirrored position arithmetic seven times. This makes the builders hard to read and easy to get subtly wrong. The resulting scenes must stay exactly as they are.

Objeto takes a name, a parent, an active flag, a local position and then a params list of component types. Because the component list comes last, any caller that only wants to attach an Image or a SpriteRenderer still has to write out null, true and default before it. Script<T> exists to shorten the commonest case, but it only accepts a name. So every object that pairs a game script with an engine component, such as BotaoIdioma, BotaoSom, Nuvens, Fundo, IconeDaLoja and the Line template, falls back to the long Objeto form followed by AddComponent.

The opposite case appears just as often: an object made only to hold one engine component, which the builder then reads back. Texto does this for Text. The intro does it three times for RectTransform, the ranking does it for Scrollbar, and the ground does it for BoxCollider2D. Each one names the type twice, once in typeof inside Objeto and once in GetComponent, and the two must agree or the field ends up null.

The third repetition is the row of level objects at the end of Fase. Seven lines each build a root object at new Vector3(k * lado, y) with SpriteRenderer and BoxCollider2D. Only the name, k, y and the script differ, and Tutorial has only the collider. The mirroring by lado is the one thing that makes a level run left, and it is written out separately on every line.

I will widen Script<T> rather than add a sibling. It keeps the name as its first parameter and gains an optional parent, an optional position and a params list of extra components, then forwards to Objeto with the active flag fixed at true. All existing Script<T>("Name") calls compile and behave as before, and the objects that pair a script with components can now be written as one Script call. I considered giving Objeto an overload with the components first, but Objeto is the place that documents parenting, position and the active state, and a second ordering of the same parameters would invite mistakes. Every object that gets a script this way is active today, so Script does not need an active flag.

For the second pattern I add a generic helper that creates an active object holding T and returns that component. It takes a name, a parent and a position, so T is written once. Texto becomes a thin wrapper around it, and the intro, Scrollbar, FriendAvatar and ground lines use it directly. For the ground, the BoxCollider2D is what comes back, so the layer is set through chao.gameObject and size is set directly. That drops the GetComponent call that followed. chao is not used after those lines, so changing its type from GameObject to BoxCollider2D affects nothing else. FriendAvatar's return value was already ignored, so the helper only shortens that line.

For the level objects I use a local function inside Fase that captures lado. It takes the name, x and an optional y, plus a flag for whether the object is visible. It passes SpriteRenderer and BoxCollider2D when visible and only BoxCollider2D otherwise, keeping the component order of today. Making it local keeps the mirroring tied to the one lado computed at the top of Fase instead of passing it around. Tutorial passes false for that flag, so it keeps having no SpriteRenderer. I will not quietly give it one for uniformity, because that would change the scene.

Now some examples. On level 5, n % 5 is 0, so lado is -1. Today Moeda1 is created at new Vector3(4 * lado, 0), which is (-4, 0), with SpriteRenderer and BoxCollider2D. With the new lines it is created with x = 4 and y = 0, which again gives (4 * -1, 0) = (-4, 0) with the same two components in the same order. On level 7 lado is 1, and Espinho lands at (12, -0.3) both before and after, tagged Espinho with no script. The float product is the same because x is 4f in both forms.

Evaluation order is worth checking for the Line template. Today Objeto("Prefabs", null, false) runs as an argument before the Line object is created, so Prefabs is the older root. As an argument to Script<Line> it still runs first, and the Line object is still created active under an inactive root. The comment about Tela not listing it therefore stays true. The intro positions of -800 and 800 pass through to Objeto's localPosition unchanged, and RectTransform in the component list still replaces the plain Transform exactly as before.

The header comment says a builder creates objects through Objeto, Script and Texto. That would become incomplete, so I will mention the new helper there. I will also reword the level-object comment so it describes the shared components and the Tutorial exception. I leave Ligar's non-generic GetComponent(tipo) alone, because there the type is only known at run time, and a generic helper does not fit it. The GameObject-typed fields built with Objeto and an inactive flag, such as retornarGame, also stay as they are, because they return the GameObject itself.

Caller impact should be nil. Registrar keeps its signature, the registered scene names are unchanged, and every object keeps its name, parent, position, active state, tag and components. Since LigarTudo fills only fields left empty, the explicit wiring must still come before it. Each rewritten line assigns the same field at the same point, so LigarTudo sees the same set of empty fields as before.

A test should load one right-running and one left-running level, for example Fase7 and Fase10. It should check that Moeda1 sits at x = 4 and -4 respectively, that Tutorial has a BoxCollider2D but no SpriteRenderer, and that Chao is on layer 8 with a collider size of (400, 1). In the menu it should check that BotaoIdioma carries both Image and TrocarIdioma, and that Nuvens starts at (-8, 4) with velocidade 0.5.

@@ -1,7 +1,7 @@
 /*
  * Registers a builder for the menu and for each of the 25 levels under the scene names that
  * SceneManager.LoadScene is given, and each builder recreates its scene in code. A builder creates
- * objects through Objeto, Script and Texto, and sets the fields a scene file would have set. It
+ * objects through Objeto, Script, Componente and Texto, and sets the fields a scene file would have set. It
  * ends with LigarTudo, which walks every object tree and has Ligar fill by reflection any public
  * field of a game script still left empty. LigarTudo fills only empty fields, so explicit wiring
  * must come before it. Levels differ only through their number, which picks the running direction,
@@ -77,8 +77,8 @@
             Traducao("fases", Texto("TextoFases", menu.selecionarFase.transform), "Escolha a fase", "Choose the level"),
             Traducao("creditos", Texto("TextoCreditos", menu.creditos.transform), "Créditos", "Credits")
         };
-        Objeto("BotaoIdioma", null, true, default, typeof(Image)).AddComponent<TrocarIdioma>();
-        Objeto("BotaoSom", null, true, default, typeof(Image)).AddComponent<SomOnOff>();
+        Script<TrocarIdioma>("BotaoIdioma", null, default, typeof(Image));
+        Script<SomOnOff>("BotaoSom", null, default, typeof(Image));
 
         var shop = Script<Shop>("Shop");
         shop.canvasShop = Objeto("canvasShop", shop.transform);
@@ -110,9 +110,9 @@
         Script<GoScene>("GoScene");
         Script<Reload>("Reload");
         Script<MoneyGame>("MoneyGame");
-        Objeto("Nuvens", null, true, new Vector3(-8, 4), typeof(SpriteRenderer)).AddComponent<MoverNuvens>().velocidade = 0.5f;
-        Objeto("Fundo", null, true, default, typeof(MeshRenderer)).AddComponent<MoverOffSet>().velocidade = 0.1f;
-        Objeto("IconeDaLoja", null, true, default, typeof(Image)).AddComponent<TrocarImagemAndroidIOS>();
+        Script<MoverNuvens>("Nuvens", null, new Vector3(-8, 4), typeof(SpriteRenderer)).velocidade = 0.5f;
+        Script<MoverOffSet>("Fundo", null, default, typeof(MeshRenderer)).velocidade = 0.1f;
+        Script<TrocarImagemAndroidIOS>("IconeDaLoja", null, default, typeof(Image));
         // Comes last so that it fills only what the lines above left empty, including every field
         // of the scripts added with Script.
         LigarTudo();
@@ -130,9 +130,9 @@
         direcao.correrDireita = direita;
         direcao.correrEsquerda = !direita;
 
-        var chao = Objeto("Chao", null, true, new Vector3(0, -1), typeof(BoxCollider2D));
-        chao.layer = CamadaChao;
-        chao.GetComponent<BoxCollider2D>().size = new Vector2(400, 1);
+        var chao = Componente<BoxCollider2D>("Chao", null, new Vector3(0, -1));
+        chao.gameObject.layer = CamadaChao;
+        chao.size = new Vector2(400, 1);
 
         // The player comes before the GameController: PlayerController.Start must read the revive
         // flag before GameController.Start clears it.
@@ -159,7 +159,7 @@
         // The Line template is active itself but sits under an inactive Prefabs root. It is
         // therefore never active in the hierarchy, and Tela, which skips inactive objects, does
         // not list it.
-        var linha = Objeto("Line", Objeto("Prefabs", null, false).transform, true, default, typeof(LineRenderer), typeof(EdgeCollider2D)).AddComponent<Line>();
+        var linha = Script<Line>("Line", Objeto("Prefabs", null, false).transform, default, typeof(LineRenderer), typeof(EdgeCollider2D));
         linha.cor1Preta = new Color(0, 0, 0);
         linha.cor2Silver = new Color(0.75f, 0.75f, 0.75f);
         linha.cor3Indigo = new Color(0.29f, 0, 0.51f);
@@ -186,7 +186,7 @@
         social.DialogUsername = Texto("DialogUsername", social.DialogLoggedIn.transform);
         social.DialogProfilePic = Objeto("DialogProfilePic", social.DialogLoggedIn.transform, true, default, typeof(Image));
         social.DialogLoggedOut = Objeto("DialogLoggedOut", social.transform);
-        social.scrollbar = Objeto("Scrollbar", ranking.transform, true, default, typeof(Scrollbar)).GetComponent<Scrollbar>();
+        social.scrollbar = Componente<Scrollbar>("Scrollbar", ranking.transform);
         social.ScrollContent = Objeto("ScrollContent", ranking.transform);
         // Fifty inactive ranking rows, Player (1) to Player (50), under ScrollContent, each with
         // rank, name and score Texts and an avatar Image.
@@ -196,7 +196,7 @@
             Texto("FriendRank", linhaDoRanking);
             Texto("FriendName", linhaDoRanking);
             Texto("FriendScore", linhaDoRanking);
-            Objeto("FriendAvatar", linhaDoRanking, true, default, typeof(Image));
+            Componente<Image>("FriendAvatar", linhaDoRanking);
         }
         social.linkGame = "https://example.com/jogo";
         social.gameTitle = "Linhas";
@@ -211,9 +211,9 @@
         indicador.nomeDoCriador = n % 6 == 0 ? criadores[n / 6 - 1] : string.Empty;
 
         var intro = Script<MoverPainelComNome>("Intro");
-        intro.nome = Objeto("nome", intro.transform, true, new Vector3(-800, 0), typeof(RectTransform)).GetComponent<RectTransform>();
-        intro.referencia = Objeto("referencia", intro.transform, true, default, typeof(RectTransform)).GetComponent<RectTransform>();
-        intro.referencia2 = Objeto("referencia2", intro.transform, true, new Vector3(800, 0), typeof(RectTransform)).GetComponent<RectTransform>();
+        intro.nome = Componente<RectTransform>("nome", intro.transform, new Vector3(-800, 0));
+        intro.referencia = Componente<RectTransform>("referencia", intro.transform);
+        intro.referencia2 = Componente<RectTransform>("referencia2", intro.transform, new Vector3(800, 0));
         intro.indicadorFase = Objeto("IndicadorFase");
         intro.nomeCriador = Objeto("NomeCriador");
         Objeto("PularIntro").tag = "PularIntro";
@@ -240,15 +240,19 @@
         leaderboard.RankingName = "RankingFase" + n;
         Script<TempoEpontos>("TempoEpontos").cronometroText = Texto("cronometroText", null, "0");
 
-        // Level objects lie along the run at x = 4, 6, 8, 12, 15, 18 and 30 times lado, so on
-        // level 5 Moeda1 is at (-4, 0). The spike gets only its Espinho tag, no script.
-        Objeto("Moeda1", null, true, new Vector3(4 * lado, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<MoedaColetavel>();
-        Objeto("Moeda2", null, true, new Vector3(6 * lado, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<MoedaColetavel>();
-        Objeto("Tutorial", null, true, new Vector3(8 * lado, 0), typeof(BoxCollider2D)).AddComponent<Tutorial>();
-        Objeto("Espinho", null, true, new Vector3(12 * lado, -0.3f), typeof(SpriteRenderer), typeof(BoxCollider2D)).tag = "Espinho";
-        Objeto("Inimigo", null, true, new Vector3(15 * lado, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<MatarPlayer>();
-        Objeto("ItemVirar", null, true, new Vector3(18 * lado, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<ItemVirarPersonagem>();
-        Objeto("Final", null, true, new Vector3(30 * lado, 0), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<FinalDaFase>();
+        // Level objects are active roots along the run at x = 4, 6, 8, 12, 15, 18 and 30 times
+        // lado, so on level 5 Moeda1 is at (-4, 0). Each has a BoxCollider2D, and all but the
+        // invisible Tutorial a SpriteRenderer before it. The spike gets only its Espinho tag, no
+        // script.
+        GameObject Peca(string nome, float x, float y = 0, bool visivel = true)
+            => Objeto(nome, null, true, new Vector3(x * lado, y), visivel ? new[] { typeof(SpriteRenderer), typeof(BoxCollider2D) } : new[] { typeof(BoxCollider2D) });
+        Peca("Moeda1", 4).AddComponent<MoedaColetavel>();
+        Peca("Moeda2", 6).AddComponent<MoedaColetavel>();
+        Peca("Tutorial", 8, 0, false).AddComponent<Tutorial>();
+        Peca("Espinho", 12, -0.3f).tag = "Espinho";
+        Peca("Inimigo", 15).AddComponent<MatarPlayer>();
+        Peca("ItemVirar", 18).AddComponent<ItemVirarPersonagem>();
+        Peca("Final", 30).AddComponent<FinalDaFase>();
         Script<Reload>("Reload");
         LigarTudo();
     }
@@ -274,11 +278,20 @@
         return g;
     }
 
-    static T Script<T>(string nome) where T : Component => Objeto(nome).AddComponent<T>();
+    /// <summary>
+    /// Creates an active object through Objeto, with the listed engine components, and adds the
+    /// script T to it, so one call serves objects that pair a script with such components.
+    /// </summary>
+    static T Script<T>(string nome, Transform pai = null, Vector3 posicao = default, params Type[] componentes) where T : Component
+        => Objeto(nome, pai, true, posicao, componentes).AddComponent<T>();
+
+    /// <summary>Creates an active object holding the engine component T and returns that component.</summary>
+    static T Componente<T>(string nome, Transform pai = null, Vector3 posicao = default) where T : Component
+        => Objeto(nome, pai, true, posicao, typeof(T)).GetComponent<T>();
 
     static Text Texto(string nome, Transform pai, string texto = "")
     {
-        var t = Objeto(nome, pai, true, default, typeof(Text)).GetComponent<Text>();
+        var t = Componente<Text>(nome, pai);
         t.text = texto;
         return t;
     }
